The held-tool part of the gathering affix self-test is only right for a player with room in the inventory and no other gear that affects gathering. Worn gear that already lowers mining stamina cost or raises extra log chance makes correct rows fail. A full inventory makes the stat checks fail without saying why. The verdict should depend only on what each test tool adds, and a tool that cannot be carried or equipped should be reported as such. After unequipping, every gathering total should be back where it started. A player with no such gear and enough room should get the same verdicts as today.

The step adds a rolled pickaxe and a rolled battleaxe to the player's inventory, equips one at a time, and reads totals through `GearEvaluator.AddStats(s, p)`. That call takes the whole player, so the totals probably cover every worn piece and not just the tool in hand. The checks then compare those totals directly with the values in `got`, which hold only what was rolled onto the test tools. The two sides match only when everything else the player wears contributes nothing.

The stamina check shows the problem. It wants `cost < 0f` and a difference from `got["tool.mine-cost"]` below 0.001. Suppose the row rolls -0.08 and a worn piece already gives -0.05 for `Subject.Mine`. Today `cost` reads -0.13, the difference is 0.05, and the check prints FAIL although the row works. If I subtract a reading of -0.05 taken without the tool, `cost` becomes -0.08 and the check passes for the right reason.

The two checks against zero have the same flaw. "the pickaxe gives nothing to woodcutting" demands that axe work speed and extra log chance are exactly zero, and so does "unequipped: the rows stop". Worn gear with an extra log chance of 0.1 fails both of them, yet neither the pickaxe nor a leftover row is at fault. What these checks really want to know is whether the totals differ from the state without the tool.

The second edge case is a full inventory. The results of both `inv.AddItem` calls are ignored, and so are those of both `p.EquipItem` calls. In Valheim an item that is not in the inventory is not equipped, so with no free slot the pickaxe never reaches the hand. With no other gear, `cost` and `oneHit` are then zero and their checks fail with messages about stamina and one-hit ore. Meanwhile the woodcutting check passes, because zero is what it expects. Nothing in the output points at the inventory.

I want a baseline reading, and the main question is when to take it. Reading before anything is equipped looks simplest, but the player may be holding a weapon with stats of its own. Equipping the test tool puts that weapon away, so the baseline would contain something that the later readings do not. The baseline has to be taken with empty hands and all other gear still on.

I get there with calls the step already makes. The battleaxe is a two-handed weapon, so equipping it displaces whatever is in either hand, and unequipping it leaves both hands empty. I choose it over the pickaxe because a shield in the left hand must go as well. After the usual `W(ArenaBumpsMax)` wait, the reading in `bare` describes what stays on through all later readings.

Another option would be to strip all the player's gear and put it back afterwards. That would keep the comparisons with zero, but it changes much more of the player's state, and an exception halfway would leave the player undressed. Subtracting a baseline leaves armour alone. The player's own hand items are put away already today, when the pickaxe is equipped, so that side effect is not new. I do state it in the method's summary, along with the need for two free slots.

Three readings became four, and each needs the same ten expressions if the subtraction is to be trustworthy. I therefore put them in one local function, `GatherTotals`, which builds a fresh `StatSet` and returns the totals keyed by row id. The fresh set matters for the same reason as before: totals from an earlier equip state must not add up. Keying by id lets a reading, the baseline and `got` line up without ten more variables.

The subtraction happens where `speed`, `extra`, `cost`, `chop` and the others are assigned. The comparisons that follow keep their signs and their 0.001 tolerance, and their messages now print what the tool adds. With a baseline of zero, every one of these numbers is what it is today. This does assume that contributions add up. A cap inside `StatSet.Get` or `Gathering.WorkSpeedFor` would break the subtraction for a player close to that cap, and that still has to be checked.

For the full inventory I follow the way the step already treats failures: report and carry on. A check after the two `AddItem` calls asks `inv.ContainsItem` for each tool and prints both answers. With no free slot, the output has "FAIL test tools in the pack: pickaxe False, battleaxe False" ahead of the stat failures it explains. I do not skip the stat checks in that case, because a skipped check is easy to mistake for a passed one.

A free slot is not enough, since the game can also refuse to equip an item, for example during an attack. `EquipItem` returns whether it succeeded, so each of its three calls now feeds a check of its own. The first of these matters most: if the battleaxe never went on, the hands were not emptied and `bare` may include the player's own weapon. When the baseline has nonzero values, one extra line lists them, so a reader can see what was subtracted.

For the woodcutting check I keep exact equality, now against `bare` instead of zero. A pickaxe that adds nothing should leave the sum bit for bit the same, and a tolerance would be looser than the present test. The check after unequipping can go further. The same gear is worn as in the baseline, so all ten totals should match it, not just axe speed and extra logs. Any that do not are named after the existing message.

A baseline could in principle hide a real bug, so I considered one: rows counting while a tool merely lies in the inventory. Both tools are there when `bare` is read, so their rolls would be included in it. The gain on equipping would then be zero, and the checks on `cost`, `oneHit` and `chop` would fail, since each demands a nonzero gain. The same holds for battleaxe rows that stay active after the first equip and unequip.

This code is itself the test, so the useful trials are different players. One with no gear and free slots should give the verdicts of today plus passing lines for the inventory and the three equips. One wearing a piece with mining cost or extra log chance should pass and list that piece's values. One with no free slot should fail, with the inventory named first. The file's opening comment says the gear stats are compared with the rolled values, so I reword it to describe the reading with empty hands.

@@ -2,9 +2,9 @@
  * Runs an end-to-end check of the gathering and durability affixes as one coroutine step. It
  * confirms the catalog rows exist and can roll, checks which fresh items each row fits, and
  * samples rare drops per tool. It then checks bench recipes, table tabs and learned tiers. Next it
- * rolls rows onto a pickaxe and a battleaxe, equips each in turn and compares the gear stats with
- * the rolled values. It ends by checking the maximum-durability arithmetic on three items, then
- * removing the test tools and reporting.
+ * rolls rows onto a pickaxe and a battleaxe, reads the gear stats with empty hands, equips each
+ * tool in turn and compares what it adds with the rolled values. It ends by checking the
+ * maximum-durability arithmetic on three items, then removing the test tools and reporting.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Yields waits, so it must run as a coroutine; p receives, equips and loses the test
-        /// tools, and its enchant learning state is touched.
+        /// tools, and its enchant learning state is touched. Anything p holds is put away and not
+        /// taken up again. Other worn gear stays on, and its stats are subtracted from the
+        /// held-tool readings. p needs two free inventory slots.
         /// </summary>
         private static IEnumerator GatherAffixStep(Player p)
         {
@@ -43,6 +45,28 @@
                     bad++;
                 }
                 Line((ok ? "  ok   " : "  FAIL ") + what);
+            }
+            // Reads the gathering totals of everything p wears at the moment. Each total is keyed by
+            // the row that should change it, so readings and rolled values line up by id.
+            Dictionary<string, float> GatherTotals()
+            {
+                // A fresh StatSet for each reading keeps totals from an earlier equip state from
+                // adding up.
+                StatSet s = new StatSet();
+                PassiveTree.Loot.GearEvaluator.AddStats(s, p);
+                return new Dictionary<string, float>
+                {
+                    { "tool.mine-speed", Gathering.WorkSpeedFor(WeaponKind.Pickaxes, s, true) },
+                    { "tool.mine-extra-ore", s.Get(Stat.ExtraChance, Subjects.Of(Subject.Ore).Slotted()) },
+                    { "tool.mine-damage", s.Get(Stat.DamagePct, Subjects.Of(Subject.VsOre).Slotted()) },
+                    { "tool.mine-cost", s.Get(Stat.CostPct, Subjects.Of(Subject.Mine)) },
+                    { "tool.mine-one-hit", s.Get(Stat.OreBlockOneHitChance) },
+                    { "tool.chop-speed", Gathering.WorkSpeedFor(WeaponKind.Axes, s, true) },
+                    { "tool.chop-extra-logs", s.Get(Stat.ExtraChance, Subjects.Of(Subject.Log).Slotted()) },
+                    { "tool.chop-damage", s.Get(Stat.DamagePct, Subjects.Of(Subject.VsTree).Slotted()) },
+                    { "tool.chop-cost", s.Get(Stat.CostPct, Subjects.Of(Subject.Chop)) },
+                    { "tool.chop-one-hit", s.Get(Stat.TreeOneHitChance) },
+                };
             }
             PassiveTree.Loot.LootCatalog.Ensure();
             // Holds the mining, then chopping, then durability ids; the "12" in the message is
@@ -142,19 +166,34 @@
             }
             inv.AddItem(pick);
             inv.AddItem(battle);
+            // A full inventory takes no tool, and a tool outside it cannot be equipped. This names
+            // the cause before the stat checks below fail over it.
+            bool hasPick = inv.ContainsItem(pick);
+            bool hasBattle = inv.ContainsItem(battle);
+            Check(hasPick && hasBattle, "test tools in the pack: pickaxe " + hasPick + ", battleaxe " + hasBattle);
+            // The battleaxe takes both hands, so putting it on and off again leaves them empty. The
+            // gear still worn then is the same for every later reading.
+            bool cleared = p.EquipItem(battle, false);
+            p.UnequipItem(battle, false);
+            yield return W(ArenaBumpsMax);
+            Check(cleared, "hands emptied for the reading without a tool");
+            Dictionary<string, float> bare = GatherTotals();
+            if (bare.Values.Any(v => v != 0f))
+            {
+                Line("  other worn gear gives " + string.Join(AgComma, bare.Where(row => row.Value != 0f).Select(row => row.Key + "=" + row.Value.ToString("0.###"))));
+            }
             // Both tools are in the inventory, but only the pickaxe is equipped for the first
-            // reading.
-            p.EquipItem(pick, false);
+            // tool reading.
+            bool pickOn = p.EquipItem(pick, false);
             yield return W(ArenaBumpsMax);
-            // A fresh StatSet for each reading keeps totals from an earlier equip state from
-            // adding up.
-            StatSet s = new StatSet();
-            PassiveTree.Loot.GearEvaluator.AddStats(s, p);
-            float speed = Gathering.WorkSpeedFor(WeaponKind.Pickaxes, s, true);
-            float extra = s.Get(Stat.ExtraChance, Subjects.Of(Subject.Ore).Slotted());
-            float damage = s.Get(Stat.DamagePct, Subjects.Of(Subject.VsOre).Slotted());
-            float cost = s.Get(Stat.CostPct, Subjects.Of(Subject.Mine));
-            float oneHit = s.Get(Stat.OreBlockOneHitChance);
+            Check(pickOn, "pickaxe equipped");
+            Dictionary<string, float> withPick = GatherTotals();
+            // Only what the pickaxe adds to the bare reading is compared with its rolls.
+            float speed = withPick["tool.mine-speed"] - bare["tool.mine-speed"];
+            float extra = withPick["tool.mine-extra-ore"] - bare["tool.mine-extra-ore"];
+            float damage = withPick["tool.mine-damage"] - bare["tool.mine-damage"];
+            float cost = withPick["tool.mine-cost"] - bare["tool.mine-cost"];
+            float oneHit = withPick["tool.mine-one-hit"] - bare["tool.mine-one-hit"];
             // Prints each id without its first 10 characters, next to its rolled value.
             Line("  pickaxe rows " + string.Join(AgComma, MineRows.Select(id => id.Substring(10) + "=" + got[id].ToString("0.###"))));
             // Each held value must be nonzero in the expected direction and match its rolled value
@@ -165,28 +204,29 @@
             // Cost must be below zero, so the mining cost row has to lower stamina cost.
             Check(cost < 0f && Mathf.Abs(cost - got["tool.mine-cost"]) < 0.001f, "mining stamina cost " + cost.ToString("0.###") + " (CombatCategories)");
             Check(oneHit > 0f && Mathf.Abs(oneHit - got["tool.mine-one-hit"]) < 0.001f, "one-hit ore " + oneHit.ToString("0.###") + " (Gathering.TryOneHit)");
-            // With only the pickaxe held, axe work speed and extra log chance must be exactly
-            // zero.
-            Check(Gathering.WorkSpeedFor(WeaponKind.Axes, s, true) == 0f && s.Get(Stat.ExtraChance, Subjects.Of(Subject.Log).Slotted()) == 0f, "the pickaxe gives nothing to woodcutting");
+            // With only the pickaxe held, axe work speed and extra log chance must be exactly what
+            // they were with empty hands.
+            Check(withPick["tool.chop-speed"] == bare["tool.chop-speed"] && withPick["tool.chop-extra-logs"] == bare["tool.chop-extra-logs"], "the pickaxe gives nothing to woodcutting");
             p.UnequipItem(pick, false);
-            p.EquipItem(battle, false);
+            bool battleOn = p.EquipItem(battle, false);
             yield return W(ArenaBumpsMax);
-            s = new StatSet();
-            PassiveTree.Loot.GearEvaluator.AddStats(s, p);
-            float chop = Gathering.WorkSpeedFor(WeaponKind.Axes, s, true);
-            float chopExtra = s.Get(Stat.ExtraChance, Subjects.Of(Subject.Log).Slotted());
-            float chopDamage = s.Get(Stat.DamagePct, Subjects.Of(Subject.VsTree).Slotted());
-            float chopCost = s.Get(Stat.CostPct, Subjects.Of(Subject.Chop));
-            float chopOneHit = s.Get(Stat.TreeOneHitChance);
+            Check(battleOn, "battleaxe equipped");
+            Dictionary<string, float> withBattle = GatherTotals();
+            float chop = withBattle["tool.chop-speed"] - bare["tool.chop-speed"];
+            float chopExtra = withBattle["tool.chop-extra-logs"] - bare["tool.chop-extra-logs"];
+            float chopDamage = withBattle["tool.chop-damage"] - bare["tool.chop-damage"];
+            float chopCost = withBattle["tool.chop-cost"] - bare["tool.chop-cost"];
+            float chopOneHit = withBattle["tool.chop-one-hit"] - bare["tool.chop-one-hit"];
             // Here only chop speed must be positive; the other four values only have to match
             // their rolls.
             Check(Mathf.Abs(chop - got["tool.chop-speed"]) < 0.001f && Mathf.Abs(chopExtra - got["tool.chop-extra-logs"]) < 0.001f && Mathf.Abs(chopDamage - got["tool.chop-damage"]) < 0.001f && Mathf.Abs(chopCost - got["tool.chop-cost"]) < 0.001f && Mathf.Abs(chopOneHit - got["tool.chop-one-hit"]) < 0.001f && chop > 0f, "held battleaxe: chop speed " + chop.ToString("0.###") + ", extra logs " + chopExtra.ToString("0.###") + ", damage to trees " + chopDamage.ToString("0.###") + ", chop cost " + chopCost.ToString("0.###") + ", one-hit tree " + chopOneHit.ToString("0.###"));
             p.UnequipItem(battle, false);
             yield return W(0.2f);
-            s = new StatSet();
-            PassiveTree.Loot.GearEvaluator.AddStats(s, p);
-            // After the battleaxe is unequipped, both woodcutting totals must be back to zero.
-            Check(Gathering.WorkSpeedFor(WeaponKind.Axes, s, true) == 0f && s.Get(Stat.ExtraChance, Subjects.Of(Subject.Log).Slotted()) == 0f, "unequipped: the rows stop");
+            Dictionary<string, float> after = GatherTotals();
+            // After the battleaxe is unequipped, the worn gear is the same as in the bare reading,
+            // so every mining and woodcutting total must be back to exactly that value.
+            string[] stuck = bare.Where(row => after[row.Key] != row.Value).Select(row => row.Key).ToArray();
+            Check(stuck.Length == 0, "unequipped: the rows stop" + (stuck.Length == 0 ? "" : ", still changed: " + string.Join(AgComma, stuck)));
             foreach (ItemDrop.ItemData piece in new[] { hammer, torch, chest })
             {
                 float baseMax = piece.GetMaxDurability();
